What each activation mode of FirstAttackActive_EA means is worked out again at every step: when subscribing, when an enemy attack starts, at the end of a round, and when saving and loading. The two FirstOne modes are recognised by name in several of these places, and the list of subscriptions to drop is repeated too. One missed spot when a mode is added or adjusted would leave stale listeners or a save that loads wrongly. Each mode's meaning should be stated once and followed everywhere, with triggers, timing, constructor use and the saved layout exactly as today.

The attribute keeps its children waiting until the enemy's first attack, and the SkillActiviateTime passed to the constructor decides what counts as that attack. Today the constructor only stores the value in _skillActiviateTime, and each later step asks the enum again what it implies. The knowledge of a mode is therefore never written down as such; it has to be assembled from a switch in _Activate, another in _separateEnemeyAttakTime, a third in EndWholeRound, and comparisons in Save and Load.

When I read the four modes side by side, they reduce to three independent questions. Does this enemy's damage to the player activate the children? Does the start of its attack activate them? Does the chance expire at the end of the round in which it first attacks? None answers yes only to the first, EnemyAttack only to the second, EnemyAttack_FirstOne to the first and third, and EnemyAttack_FirstOne_EvenMiss to the second and third.

The cause of the fragility is that the third question has no name. It is spelled as "EnemyAttack_FirstOne or EnemyAttack_FirstOne_EvenMiss" in the EndWholeRound cases, in the inactive branch of Save, in the test for a one-value payload in Load, and again at the end of Load. These have to agree, and nothing makes them agree. Suppose someone adds a third variant that expires after the first attacking round and subscribes it properly, but forgets Save. An inactive attribute of that kind then takes the branch for other modes, which writes a zero-length block, so the fact that the enemy has already attacked is lost from the save.

The unsubscribing has the same shape. The three removals for Hurt, _separateEnemeyAttakTime and EndWholeRound appear in _DeActivate, in EndWholeRound and at the end of Load. If another event is ever needed, all three lists must grow together, and a forgotten one leaves a handler attached after the attribute should have gone quiet.

I want the constructor to be the only place that tells the modes apart. It translates the argument into _activateOnDamage, _activateOnAttackStart and _firstAttackRoundOnly, and everything after that reads these. The three fields are readonly, because a mode never changes during the life of the attribute. With them in place nothing needs _skillActiviateTime any more, so the private field goes. The constructor's parameter and its default stay, so existing construction compiles and means the same.

Two other shapes are suggested by the code. One is a small helper that answers whether the mode is a FirstOne mode. That would tidy the repeated comparisons but leave the switches in _Activate and _separateEnemeyAttakTime as two descriptions that must match. The other is a subclass per mode, which is heavy for three yes-or-no answers and would disturb every place that constructs this type with an enum value. Three flags are enough, and they read directly at the point of use.

Subscription follows from the rules. The attack-start event is needed when the attack start activates the children, and also when only the first attacking round counts, because something has to record that the attack happened. Damage is needed only when damage activates. The round end is needed only when the chance expires. For None that gives Hurt alone; for EnemyAttack, _separateEnemeyAttakTime alone; for EnemyAttack_FirstOne, all three; for EnemyAttack_FirstOne_EvenMiss, the attack start and the round end. Those are exactly the sets the present switch produces.

A value of the enum that none of the four cases names also needs care. Today it matches nothing in _Activate and subscribes to nothing. With no default case in the constructor all three rules stay false, so it still subscribes to nothing. I keep that behaviour rather than throwing, since whether other values exist and ever reach this constructor still has to be checked, and an exception would be a new outcome.

The attack-start handler keeps its order. In the EvenMiss mode CheckFirstAttack runs first and isEnemyAttacked is set afterwards, and I keep the two conditions in that sequence. For EnemyAttack only the first condition holds, so the flag is never touched there; for EnemyAttack_FirstOne only the second holds, so the attack start records the attack and activation still waits for damage. The check that the event concerns this attribute's own enemy stays around both.

Take EnemyAttack_FirstOne with an attack that misses. At present the start sets isEnemyAttacked to true, no damage arrives, and at the round end the switch matches and all three handlers are removed, so the children stay inactive. With the rules, _activateOnAttackStart is false and _firstAttackRoundOnly is true: the start again only sets the flag, and the round end sees both the rule and the flag true and unsubscribes. If the same attribute is saved while inactive after that attack, it writes 1 followed by 1 in both cases, and a payload holding the single value 1 restores isEnemyAttacked as true and drops the listeners.

The end of Load asks the same question as EndWholeRound: only the first attacking round counts, and the enemy has already attacked. I therefore let Load call EndWholeRound instead of repeating the condition. That makes the _firstAttackRoundOnly test inside EndWholeRound necessary even though the event itself is only subscribed in those modes, because Load reaches it in every mode. Its comment has to say so, or the test will look redundant to the next reader.

The saved layout is the part I am most careful with, since existing saves probably depend on it. I change only how the mode is recognised, not a single value or position. The inactive FirstOne block keeps its length of 1 and the attack flag, and a one-value payload is still read as that flag only in those modes. I also leave the reset of isEnemyAttacked in _Activate limited to the FirstOne modes, as it is now, instead of widening it just because it would be shorter.

Removing a handler that was never added does nothing for C# events, so one unconditional Unsubscribe serves deactivation, round end and loading alike. It needs no knowledge of the mode, and the comment that explains this moves with the removals. Subscribe sits beside it, so anyone adding an event finds both halves together.

Tests should pin the equivalence mode by mode. For each of the four values I would raise an attack start without damage, then damage, then a round end, and check at which step the children activate. A second group should do the miss case across two rounds: EnemyAttack_FirstOne must stay inactive when damage comes in the later round, while EnemyAttack_FirstOne_EvenMiss is active from the first attack start. A third should save an inactive FirstOne attribute before and after its attack, expect 1, 0 and 1, 1, and confirm that loading the latter leaves it deaf to further damage.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of child enemy attributes back until the owning enemy's first attack, then activates
- * them all once. The activation time given at construction decides which SkillInstance events are
- * subscribed: damage to the player, the start of an enemy attack, or both. The FirstOne variants
+ * them all once. The constructor turns the activation time it is given into three rules, and every
+ * later step reads those rules: which SkillInstance events are subscribed (damage to the player,
+ * the start of an enemy attack, or both) and what an inactive save holds. The FirstOne variants
  * also listen for the end of the whole round, so they can drop every subscription after the round
  * in which the enemy attacked. CheckFirstAttack is the one gate that activates the children, and
  * isActive then governs both deactivation and the saved layout. Save and Load share a
@@ -26,7 +27,18 @@
     /// </summary>
     private bool isFirstAttack;
 
-    private SkillActiviateTime _skillActiviateTime;
+    /// <summary>
+    /// This enemy's damage to the player activates the children.
+    /// </summary>
+    private readonly bool _activateOnDamage;
+    /// <summary>
+    /// The start of this enemy's attack activates the children, so a miss still counts.
+    /// </summary>
+    private readonly bool _activateOnAttackStart;
+    /// <summary>
+    /// The chance to activate ends with the first round in which this enemy attacks.
+    /// </summary>
+    private readonly bool _firstAttackRoundOnly;
     /// <summary>
     /// In the FirstOne modes, becomes true once this enemy's attack has started this round;
     /// EndWholeRound then removes the subscriptions, so later attacks can no longer activate the
@@ -37,7 +49,26 @@
     public FirstAttackActive_EA(EnemyAttribute[] enemyAttributes, SkillActiviateTime skillActiviateTime = SkillActiviateTime.None)
     {
         _enemyAttributes = enemyAttributes;
-        _skillActiviateTime = skillActiviateTime;
+        // The only place that tells the modes apart. A mode without a case here sets no rule, so
+        // nothing is subscribed for it.
+        switch (skillActiviateTime)
+        {
+            case SkillActiviateTime.None:
+                _activateOnDamage = true;
+                break;
+            case SkillActiviateTime.EnemyAttack:
+                _activateOnAttackStart = true;
+                break;
+            case SkillActiviateTime.EnemyAttack_FirstOne:
+                // If the attacking round deals no damage, the children never activate.
+                _activateOnDamage = true;
+                _firstAttackRoundOnly = true;
+                break;
+            case SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss:
+                _activateOnAttackStart = true;
+                _firstAttackRoundOnly = true;
+                break;
+        }
         isEnemyAttacked = false;
     }
 
@@ -63,50 +94,16 @@
 
     protected override void _Activate()
     {
-        switch (_skillActiviateTime)
-        {
-            case SkillActiviateTime.None:
-                {
-                    // In this mode the trigger is only this enemy's damage to the player, outside
-                    // test passes.
-                    SkillInstance.alterToPlayerDamage3Event += Hurt;
-                    break;
-                }
-            case SkillActiviateTime.EnemyAttack:
-                {
-                    SkillInstance.separateEnemyAttackEvent += _separateEnemeyAttakTime;
-                    break;
-                }
-                case SkillActiviateTime.EnemyAttack_FirstOne:
-                {
-                    // The attack start only marks isEnemyAttacked here and activation waits for
-                    // Hurt, so if the attacking round deals no damage, the round end unsubscribes
-                    // and the children never activate.
-                    SkillInstance.separateEnemyAttackEvent += _separateEnemeyAttakTime;
-                    SkillInstance.alterToPlayerDamage3Event += Hurt;
-                    SkillInstance.endWholeRoundEvent += EndWholeRound;
-                    isEnemyAttacked = false;
-                    break;
-                }
-            case SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss:
-                {
-                    // Here the attack start itself activates the children, so a miss still counts;
-                    // Hurt is not subscribed.
-                    SkillInstance.separateEnemyAttackEvent += _separateEnemeyAttakTime;
-                    SkillInstance.endWholeRoundEvent += EndWholeRound;
-                    isEnemyAttacked = false;
-                    break;
-                }
-        }
+        if (_firstAttackRoundOnly)
+        {
+            isEnemyAttacked = false;
+        }
+        Subscribe();
     }
 
     protected override void _DeActivate()
     {
-        // Removing a handler that was never added does nothing for C# events, so all three are
-        // removed whatever the mode.
-        SkillInstance.alterToPlayerDamage3Event -= Hurt;
-        SkillInstance.separateEnemyAttackEvent -= _separateEnemeyAttakTime;
-        SkillInstance.endWholeRoundEvent -= EndWholeRound;
+        Unsubscribe();
 
         if (isActive)
         {
@@ -133,25 +130,8 @@
         // handled.
         if (_enemyInstance == enemyInstance)
         {
-            switch (_skillActiviateTime)
-            {
-                case SkillActiviateTime.EnemyAttack:
-                {
-                    CheckFirstAttack();
-                    break;
-                }
-                case SkillActiviateTime.EnemyAttack_FirstOne:
-                {
-                    isEnemyAttacked = true;
-                    break;
-                }
-                case SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss:
-                {
-                    CheckFirstAttack();
-                    isEnemyAttacked = true;
-                    break;
-                }
-            }
+            if (_activateOnAttackStart) CheckFirstAttack();
+            if (_firstAttackRoundOnly) isEnemyAttacked = true;
         }
     }
 
@@ -167,22 +147,38 @@
 
     private void EndWholeRound()
     {
-        switch (_skillActiviateTime)
-        {
-            case SkillActiviateTime.EnemyAttack_FirstOne:
-            case SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss:
-            {
-                // Unsubscribing only at the end of the round lets Hurt still fire for the rest of
-                // the attacking round.
-                if (isEnemyAttacked)
-                {
-                    SkillInstance.separateEnemyAttackEvent -= _separateEnemeyAttakTime;
-                    SkillInstance.alterToPlayerDamage3Event -= Hurt;
-                    SkillInstance.endWholeRoundEvent -= EndWholeRound;
-                }
-                break;
-            }
-        }
+        // Unsubscribing only at the end of the round lets Hurt still fire for the rest of the
+        // attacking round. Load calls this in every mode, so the rule is checked here as well.
+        if (_firstAttackRoundOnly && isEnemyAttacked)
+        {
+            Unsubscribe();
+        }
+    }
+
+    private void Subscribe()
+    {
+        // The attack start is also needed when it only marks isEnemyAttacked for EndWholeRound.
+        if (_activateOnAttackStart || _firstAttackRoundOnly)
+        {
+            SkillInstance.separateEnemyAttackEvent += _separateEnemeyAttakTime;
+        }
+        if (_activateOnDamage)
+        {
+            SkillInstance.alterToPlayerDamage3Event += Hurt;
+        }
+        if (_firstAttackRoundOnly)
+        {
+            SkillInstance.endWholeRoundEvent += EndWholeRound;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        // Removing a handler that was never added does nothing for C# events, so all three are
+        // removed whatever the mode.
+        SkillInstance.separateEnemyAttackEvent -= _separateEnemeyAttakTime;
+        SkillInstance.alterToPlayerDamage3Event -= Hurt;
+        SkillInstance.endWholeRoundEvent -= EndWholeRound;
     }
 
     private void CheckFirstAttack()
@@ -219,8 +215,7 @@
         // other modes write a zero-length block; Load tells these apart by the payload length.
         if (!isActive)
         {
-            if (_skillActiviateTime == SkillActiviateTime.EnemyAttack_FirstOne ||
-                _skillActiviateTime == SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss)
+            if (_firstAttackRoundOnly)
             {
                 saveArray[saveArrayCounter++] = 1;
                 saveArray[saveArrayCounter++] = isEnemyAttacked ? 1 : 0;
@@ -279,8 +274,7 @@
 
         // A one-value payload in a FirstOne mode can only be the inactive flag, since the active
         // layout always starts with three flags.
-        bool isOnlyEnemyAttackedSaved = (_skillActiviateTime == SkillActiviateTime.EnemyAttack_FirstOne ||
-            _skillActiviateTime == SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss) && saveArray.Length == 1;
+        bool isOnlyEnemyAttackedSaved = _firstAttackRoundOnly && saveArray.Length == 1;
 
         if (isOnlyEnemyAttackedSaved)
         {
@@ -313,17 +307,8 @@
             }
         }
 
-        // Mirrors EndWholeRound: a FirstOne attribute whose enemy had already attacked drops its
-        // subscriptions after loading.
-        if (isEnemyAttacked)
-        {
-            if (_skillActiviateTime == SkillActiviateTime.EnemyAttack_FirstOne ||
-                _skillActiviateTime == SkillActiviateTime.EnemyAttack_FirstOne_EvenMiss)
-            {
-                SkillInstance.separateEnemyAttackEvent -= _separateEnemeyAttakTime;
-                SkillInstance.alterToPlayerDamage3Event -= Hurt;
-                SkillInstance.endWholeRoundEvent -= EndWholeRound;
-            }
-        }
+        // Loading counts as a round end here: a FirstOne attribute whose enemy had already attacked
+        // drops its subscriptions.
+        EndWholeRound();
     }
 }
